Showing a paged list of companies takes two separate repository calls today: one for the page of rows and one for the total. Each of those calls builds its own copy of the same search parameters, so the two can drift apart, and every caller has to stitch the results together and handle a null page on its own. I want one call that returns a page of companies together with the total number of matches, both computed from the same filters, with an empty page coming back as an empty list.

Right now `Search` and `SearchCount` each build an `EmpresaSearchStoredProcedure` inline. The two initialisers are identical, field for field: `User` from the uuid, plus `IDEmpresa`, `Empresa`, `Pagina` and `PaginaResultados` from the request. The doc comment on `SearchCount` says this is deliberate: the count procedure should see the same filters as the list it goes with. Nothing in the code enforces that, though. It holds only because two blocks of text happen to match. If someone adds a new filter to the request and wires it into `Search` but forgets `SearchCount`, the total quietly stops matching the list.

The feature itself is the pairing. Anyone rendering a paged company list needs both the rows and the total. As things stand they call `Search`, call `SearchCount`, and then have to remember that `Search` hands back the list from `RequestRepository.Request` unchanged. The null check inside `SearchCount` suggests that `Request` can return null, so that list may be null. `SearchCount` already reduces a null or empty result to 0, but `Search` does no such reduction.

My plan has three parts. First, pull the parameter building out into one private builder that both `Search` and `SearchCount` use, so the "same filters" promise becomes structural. Second, add a public method that runs `Search` and `SearchCount` for the same request and uuid and returns both results in one small result object. Third, define that result type in this file as a nested class of the repository, because nothing else in the program needs it yet.

I call the existing `Search` and `SearchCount` from the new method rather than running both stored procedures directly on a single shared parameter object. That choice reuses the reductions the class already has: the count still reads only the first row's `Total` and gives 0 when nothing comes back. It also avoids depending on whether `RequestRepository.Request` leaves the parameter object alone. That is probably the case, but it is not something I want to rely on. With the shared builder, the two calls get equal parameter objects anyway, so sharing one instance gains nothing.

One alternative is a new stored procedure that returns rows and total in a single round trip. I am not doing that. It would mean inventing a database object and a new row shape, and the existing `MP_GET_EMPRESAS` and `MP_GET_EMPRESAS_COUNT` procedures already provide exactly what is needed. Another alternative is to change `Search` so it returns an empty list instead of null. That would change what current callers get, and the header comment says plainly that `Search` returns the row list unchanged. The null-to-empty normalisation therefore belongs only in the new method.

The builder keeps the comment about the caller's uuid going in as `User` next to the filter and paging values, because that is where those values are now assigned. The comment disappears from `Search`, where it would no longer describe anything. `SearchCount`'s doc comment says it "builds the same parameter object as Search". After the change that wording is slightly off, so I reword it to say it uses the same parameter builder as `Search`, paging fields included. The header comment at the top of the class lists what each method returns, so it needs a sentence for the new method as well: the new method pairs a `Search` page with its `SearchCount` total, both built from one parameter builder.

The result type carries `Empresas`, a `List<EmpresaEntity>`, and `Total`, an `int`, matching what `SearchCount` returns. I am tempted to add a page count computed from `PaginaResultados`. I leave it out because I would have to assume the type and meaning of the paging fields, and callers can compute it from `Total` and their own page size. Nesting the class inside `EmpresaRepository` keeps it scoped to this repository and needs no new import, since `System.Collections.Generic` is already in scope for `List`.

Here is an example. Take a request filtered by company name whose list procedure returns 10 rows and whose count procedure returns a single row with `Total` 37. Today a caller makes two calls and gets a list of 10 and the integer 37, in two separate variables. With the new method, one call returns an object whose `Empresas` holds those 10 entities and whose `Total` is 37. `Search` and `SearchCount` called on their own still give the list of 10 and 37, exactly as before.

A second example covers the empty case. Suppose `Request` returns null for the list and an empty list for the count. Today `Search` returns null and `SearchCount` returns 0, and a caller that loops over the list without checking will throw. The new method returns `Empresas` as an empty list and `Total` as 0. Existing `Search` still returns null in that situation, because I am not touching its reduction.

There are edge cases. If the page is past the last page, the list can come back empty while the total is still positive. The new method reports that faithfully as an empty `Empresas` with, say, `Total` 37, and that is the correct signal for a caller to clamp its page number. The two procedure calls are still separate, so a row inserted between them could make the page and the total disagree by one. That was already true of the two-call pattern and is not something this repository can fix without a transaction. A null `request` behaves the same as it does now: building the parameters dereferences it and throws. I add no guard, because that is not part of this feature.

The refactor has to be behaviour-preserving for the existing methods. The builder sets the same five properties from the same sources as both inline initialisers did. `Search` and `SearchCount` still call the same procedure names with it and reduce the results exactly as before. FindOne, Create, Update and Delete are untouched. No public name changes; the builder is private and the additions are purely new members.

Tests should pin down a few things. The new method's `Total` equals what `SearchCount` returns for the same request, and its `Empresas` holds the same rows as `Search`. A null list result becomes an empty `Empresas` while plain `Search` still returns null. A null or empty count result gives `Total` 0. Both procedures receive parameter objects with identical `User`, `IDEmpresa`, `Empresa`, `Pagina` and `PaginaResultados` values. That last check guards the reason the builder exists.

I place the new method directly after `SearchCount` so the three search-related entry points sit together. The builder and the nested result class go at the end of the class, after `Delete`, which keeps the public methods at the top in the order readers already know. The style follows the file: object initialisers with braces on their own lines, the `result == null` pattern, four-space indentation, and XML doc comments on the public members that need explaining.

@@ -2,8 +2,9 @@
  * Static helpers that turn company requests into stored procedure parameter objects, run them
  * through RequestRepository.Request, and reduce the returned rows. Search returns the row list
  * unchanged. SearchCount, FindOne, Create and Update keep only the first row, or give 0 or null
- * when nothing comes back. Delete reads an empty result as success. The class holds no state, so
- * the methods can be called in any order.
+ * when nothing comes back. SearchWithCount pairs a Search page with its SearchCount total, both
+ * built from one parameter builder, and gives an empty list instead of null. Delete reads an
+ * empty result as success. The class holds no state, so the methods can be called in any order.
  */
 using PelsaNex.Entities.Empresa;
 using PelsaNex.Models.Empresa;
@@ -15,16 +16,7 @@
     {
         public static List<EmpresaEntity> Search(EmpresaSearchRequest request, string uuid)
         {
-            // The caller's uuid goes in as User next to the filter and paging values taken from
-            // the request.
-            var storedProcedure = new EmpresaSearchStoredProcedure()
-            {
-                User = uuid,
-                IDEmpresa = request.IDEmpresa,
-                Empresa = request.Empresa,
-                Pagina = request.Pagina,
-                PaginaResultados = request.PaginaResultados
-            };
+            var storedProcedure = BuildSearchStoredProcedure(request, uuid);
 
             var result = RequestRepository.Request<EmpresaEntity>(@"MP_GET_EMPRESAS", storedProcedure);
 
@@ -32,19 +24,12 @@
         }
 
         /// <summary>
-        /// Builds the same parameter object as Search, paging fields included, so the count
+        /// Uses the same parameter builder as Search, paging fields included, so the count
         /// procedure sees the same filters as the list it goes with.
         /// </summary>
         public static int SearchCount(EmpresaSearchRequest request, string uuid)
         {
-            var storedProcedure = new EmpresaSearchStoredProcedure()
-            {
-                User = uuid,
-                IDEmpresa = request.IDEmpresa,
-                Empresa = request.Empresa,
-                Pagina = request.Pagina,
-                PaginaResultados = request.PaginaResultados
-            };
+            var storedProcedure = BuildSearchStoredProcedure(request, uuid);
 
             var result = RequestRepository.Request<Entities.PaginationCount>(@"MP_GET_EMPRESAS_COUNT", storedProcedure);
 
@@ -56,6 +41,23 @@
             // Only the first row's Total is read: a count procedure returning one row with Total
             // 37 gives 37.
             return result[0].Total;
+        }
+
+        /// <summary>
+        /// Runs Search and SearchCount for the same request and returns the page of companies
+        /// together with the total number of matches, so a paged listing needs one call.
+        /// An empty page comes back as an empty list rather than null.
+        /// </summary>
+        public static EmpresaSearchPage SearchWithCount(EmpresaSearchRequest request, string uuid)
+        {
+            var empresas = Search(request, uuid);
+            var total = SearchCount(request, uuid);
+
+            return new EmpresaSearchPage()
+            {
+                Empresas = empresas ?? new List<EmpresaEntity>(),
+                Total = total
+            };
         }
 
         public static EmpresaEntity FindOne(string idEmpresa, string uuid)
@@ -140,5 +142,29 @@
             return false;
         }
 
+        private static EmpresaSearchStoredProcedure BuildSearchStoredProcedure(EmpresaSearchRequest request, string uuid)
+        {
+            // The caller's uuid goes in as User next to the filter and paging values taken from
+            // the request.
+            return new EmpresaSearchStoredProcedure()
+            {
+                User = uuid,
+                IDEmpresa = request.IDEmpresa,
+                Empresa = request.Empresa,
+                Pagina = request.Pagina,
+                PaginaResultados = request.PaginaResultados
+            };
+        }
+
+        /// <summary>
+        /// One page of a company search together with the total number of matching companies.
+        /// </summary>
+        public class EmpresaSearchPage
+        {
+            public List<EmpresaEntity> Empresas { get; set; }
+
+            public int Total { get; set; }
+        }
+
     }
 }
